Setting up a conquest fight and applying a conquest win both do more work per hero than they need. The opponent's hero list is duplicated just to skip empty slots, and the same team, level group and response entries are looked up again for every hero. Make both steps cheaper and allocate less, with the resulting enemies, their order and the hero levels exactly as they are today.

InitEnemy builds a second List from EnemyPlayer.Team.Heros, runs RemoveAll on it to drop the null slots, and uses it only to size and fill the Enemys array. The list and its backing storage are garbage as soon as the method returns. Inside the loop each enemy is stored through LevelData.EnemyGroups[0].Enemys, so that chain is walked again for every hero, and the hero itself is read back through enemy.HeroInfo four times. The win callback has the same habit: Client.Conquest.Team.Heros is resolved in the loop condition and again in the body, and jHeros[i] is indexed twice for each hero. These steps probably run once per fight rather than per frame, so the gain is modest, but they fall at the moments when a scene is loading or a result is being shown.

For the enemies I count the non-null heroes in one pass and fill an array of exactly that size in a second. The copy exists so that nulls can be removed without touching the team; skipping them while reading gives the same protection without the list. Collecting EnemyDef objects in a growing list and converting it at the end would only move the allocation. I use foreach because it needs nothing from Heros beyond being enumerable, which the copy constructor already relies on. I keep the new array in a local but not the group itself: I would have to check that the group is a reference type before writing through a local, and the array alone removes the per-hero lookup.

Take an opponent with three slots: hero A, empty, hero C. Today the copy holds three entries, shrinks to two, and yields enemies A and C, with LevelData.EnemyGroups[0] resolved four times including the Team assignment. Afterwards the count is two, the array again holds A then C, and the group is resolved twice. For a win with three player slots and the middle one empty, the team chain is walked seven times today and once afterwards, and the response entries are indexed four times today and twice afterwards. Slots 0 and 2 still take their values from entries 0 and 2.

The two loops treat empty slots differently, and that has to stay. Enemies are packed together, so the fill needs its own index that advances only for real heroes. Win results are matched by slot, so that loop keeps the slot number and must not compact anything. An opponent with only empty slots still gives an array of length zero. The array is still assigned to the group before it is filled, and MakeExtraEffect still runs before any hero is read; the comment there that speaks of copying needs rewording.

A test should pin down the packed order and length of Enemys for a team with a gap, that the opponent's Heros still has its empty slot afterwards, and that a win with a gap in the player's team sets each hero's level from the entry at its own slot.

@@ -121,12 +121,14 @@
                         // The response's first element holds two ints per hero slot, read by the
                         // same index as Team.Heros and passed to Level.SetValue.
                         JArray jHeros = pack.Msg[0].AsArray();
-                        for (int i = 0; i < Client.Conquest.Team.Heros.Count; i++)
+                        var heros = Client.Conquest.Team.Heros;
+                        for (int i = 0; i < heros.Count; i++)
                         {
-                            HeroInfo hero = Client.Conquest.Team.Heros[i];
+                            HeroInfo hero = heros[i];
                             if (hero != null)
                             {
-                                hero.Level.SetValue(jHeros[i][0].AsInt(), jHeros[i][1].AsInt());
+                                var jHero = jHeros[i];
+                                hero.Level.SetValue(jHero[0].AsInt(), jHero[1].AsInt());
                             }
                         }
                         // The opponent's damage is reset for every slot before the end event fires
@@ -215,23 +217,32 @@
 
         public override void InitEnemy()
         {
-            // Extra effects are applied to the opponent's team before its heroes are copied.
+            // Extra effects are applied to the opponent's team before its heroes are read.
             EnemyPlayer.Team.MakeExtraEffect();
-            // The copy lets null slots be removed without changing the team itself.
-            List<HeroInfo> heros = new List<HeroInfo>(EnemyPlayer.Team.Heros);
-            heros.RemoveAll(el => el == null);
+            // Null slots are skipped while reading, so the team is neither copied nor changed.
+            var heros = EnemyPlayer.Team.Heros;
+            int count = 0;
+            foreach (HeroInfo hero in heros)
+            {
+                if (hero != null)
+                    count++;
+            }
             // The array is sized to the non-null heroes; three slots with one empty give two
             // enemies.
-            LevelData.EnemyGroups[0].Enemys = new EnemyDef[heros.Count];
-            for (int i = 0; i < heros.Count; i++)
-            {
+            EnemyDef[] enemys = new EnemyDef[count];
+            LevelData.EnemyGroups[0].Enemys = enemys;
+            int index = 0;
+            foreach (HeroInfo hero in heros)
+            {
+                if (hero == null)
+                    continue;
                 EnemyDef enemy = new EnemyDef();
-                enemy.HeroInfo = heros[i];
-                enemy.ID = enemy.HeroInfo.Data.ID;
-                enemy.Rank = (int)enemy.HeroInfo.Rank;
-                enemy.Rating = (int)enemy.HeroInfo.Rating;
-                enemy.Level = (int)enemy.HeroInfo.Level;
-                LevelData.EnemyGroups[0].Enemys[i] = enemy;
+                enemy.HeroInfo = hero;
+                enemy.ID = hero.Data.ID;
+                enemy.Rank = (int)hero.Rank;
+                enemy.Rating = (int)hero.Rating;
+                enemy.Level = (int)hero.Level;
+                enemys[index++] = enemy;
             }
             // The group also keeps the whole team, not just the individual heroes.
             LevelData.EnemyGroups[0].Team = EnemyPlayer.Team;
